Recalculating a student's totals does far more work per competence row than the arithmetic needs. For every row, UpdatePoints reads the running totals back from the student object and stores them again, and it reads the row's point and salary values twice. That cost grows with the number of competences and is paid on every recalculation. The summing should touch the student a fixed number of times, however many rows there are, and read each row value once. The totals, the rules for which rows count, the chosen evaluation sheet and the saved student must stay as they are.

UpdatePoints takes a student, clears the aggregates and walks the Student_Competence rows to build them again. The running totals live on the Student object itself throughout the loop. Each addition is therefore a property read, a sum and a property write, and this happens for up to seven fields per row. The method uses the business object as scratch space, although only the final values matter.

The row side has a smaller form of the same waste. The case study pair is tested with HasValue on both properties and then read again through Value, so a qualifying row pays four reads for two numbers. The competence group does the same with three properties and pays six reads for three. Together with the two counters, a fully populated row costs twelve reads on the row, seven reads on the student and seven writes to the student, which makes twenty-six property accesses.

I want the loop to work on local variables and the student to receive each total once, after the last row. A fully populated row then costs seven reads and no student access at all. The student side becomes seven reads to start the totals and seven writes to store them, whatever the number of rows. I do not expect this to outweigh the data access around the method, which is probably the larger share of a recalculation. It does remove the part of the cost that this loop multiplies by the row count without need.

The other direction the code suggests is to skip the evaluation sheet lookup when the totals come out the same as before. That would probably save more in a single call, but it is not safe: if the sheet boundaries had been altered in the meantime, the student would keep an outdated sheet. The same objection applies to skipping work when nothing seems to have moved. Moving the sums into locals has no such catch, because every input is still read and every decision is still made on fresh values.

LINQ Sum calls, one per field, would look shorter, but they would walk the list several times. They would also give 0 where this method deliberately leaves null, since Sum over nullable values returns 0 when nothing contributes. One pass with explicit totals keeps the difference between "no qualifying row" and "a total of zero", which the existing comment in the loop calls out.

The locals need the right types, and I would rather not restate them here. Starting each one with var from the student's own field gives it exactly the type that the property has, so the additions follow the same numeric rules as today. It also makes the resets at the top matter in a slightly different way: they must run before the locals are taken, otherwise the sums would start from the previous totals. The comment above the resets has to say so, because its present wording only talks about the loop.

Take two rows whose case study values are 10/8 and null/5. Today the first row sets the student to 10 and 8, and the second fails the HasValue test and is ignored, so the result is 10/8. With locals, the first row brings the totals to 10 and 8, the second fails the same test, and 10/8 is written once at the end. If a third row with 20/15 follows, both versions finish at 30/23. The present code writes CaseStudyMaxPoints twice for those three rows, and the new code writes it once.

A row with nulls is the one case where a row read can be added. Today a missing CaseStudyMaxPoints stops the test after one read, whereas taking both values up front reads CaseStudyPoints as well. Even when both groups are empty, the present code makes eight accesses for the row, six of them for the two counters, while the new loop makes seven. So no row becomes dearer, and populated rows gain the most.

The write-back has to come before the evaluation sheet is looked up, because that lookup receives the Student as well as the two numbers and may read the totals from it. The block is still guarded by the row count, so a student without rows keeps the cleared values as now. One difference shows only on failure: if a row threw halfway through, the student in memory would hold cleared totals instead of partial ones. It still has to be checked that the student's setters are plain. If one adjusted a value on assignment, intermediate sums would no longer pass through it.

Tests should pin the results rather than the access count. I would cover a mix of complete and incomplete rows, a student whose rows all lack one value of each group so that the totals stay null and no sheet is chosen, and a student with no rows. A second call on the same student should give the same totals, which guards the order of the resets and the locals.

@@ -199,8 +199,9 @@
 			/// </summary>
 			public MethodResult UpdatePoints(BO.Student Student, BO.AdvancedLevel NewAdvancedLevel)
 			{
-				// These resets must come before the loop; without them the sums below would be
-				// added on top of the previous totals.
+				// These resets must come before the running totals are taken from the student
+				// below; without them the sums would start from the previous totals. They are
+				// also the values that remain when the student has no rows.
 				Student.CompetenceEvaluationSheetID = null;
 				Student.CaseStudyMaxPoints = null;
 				Student.CaseStudyPoints = null;
@@ -223,34 +224,60 @@
 				// stay 0, but the student is still saved below.
 				if(Student_CompetenceList.Count > 0)
 				{
+					// The rows are summed in locals, so the loop never touches the student object.
+					// Each total takes its type and its starting value from the field that was
+					// reset above.
+					var TotalCompetencePartDone = Student.CompetencePartDone;
+					var TotalResetCount = Student.ResetCount;
+					var TotalCaseStudyMaxPoints = Student.CaseStudyMaxPoints;
+					var TotalCaseStudyPoints = Student.CaseStudyPoints;
+					var TotalCompetenceMaxPoints = Student.CompetenceMaxPoints;
+					var TotalCompetencePointsByWeight = Student.CompetencePointsByWeight;
+					var TotalSalary = Student.Salary;
+					
 					foreach(BO.Student_Competence Student_Competence in Student_CompetenceList)
 					{
-						Student.CompetencePartDone += Student_Competence.CompetencePartDone;
-						Student.ResetCount += Student_Competence.ResetCount;
+						TotalCompetencePartDone += Student_Competence.CompetencePartDone;
+						TotalResetCount += Student_Competence.ResetCount;
 						// Max and earned points are added only as a pair, so the totals always
 						// describe the same set of rows. For example, rows 10/8 and null/5 give
 						// 10/8, and the second row is ignored.
-						if(Student_Competence.CaseStudyMaxPoints.HasValue && Student_Competence.CaseStudyPoints.HasValue)
+						var CaseStudyMaxPoints = Student_Competence.CaseStudyMaxPoints;
+						var CaseStudyPoints = Student_Competence.CaseStudyPoints;
+						if(CaseStudyMaxPoints.HasValue && CaseStudyPoints.HasValue)
 						{
 							// The "?? 0" turns the first contributing row into a value; if no row
 							// qualifies, the total stays null rather than 0.
-							Student.CaseStudyMaxPoints = (Student.CaseStudyMaxPoints ?? 0) + Student_Competence.CaseStudyMaxPoints.Value;
-							Student.CaseStudyPoints = (Student.CaseStudyPoints ?? 0) + Student_Competence.CaseStudyPoints.Value;
+							TotalCaseStudyMaxPoints = (TotalCaseStudyMaxPoints ?? 0) + CaseStudyMaxPoints.Value;
+							TotalCaseStudyPoints = (TotalCaseStudyPoints ?? 0) + CaseStudyPoints.Value;
 						}
 						// Salary is summed only with the weighted competence points, and only for
 						// rows that carry all three values.
-						if(Student_Competence.CompetenceMaxPoints.HasValue && Student_Competence.CompetencePointsByWeight.HasValue && Student_Competence.Salary.HasValue)
+						var CompetenceMaxPoints = Student_Competence.CompetenceMaxPoints;
+						var CompetencePointsByWeight = Student_Competence.CompetencePointsByWeight;
+						var Salary = Student_Competence.Salary;
+						if(CompetenceMaxPoints.HasValue && CompetencePointsByWeight.HasValue && Salary.HasValue)
 						{
-							Student.CompetenceMaxPoints = (Student.CompetenceMaxPoints ?? 0) + Student_Competence.CompetenceMaxPoints.Value;
-							Student.CompetencePointsByWeight = (Student.CompetencePointsByWeight ?? 0) + Student_Competence.CompetencePointsByWeight.Value;
-							Student.Salary = (Student.Salary ?? 0) + Student_Competence.Salary.Value;
+							TotalCompetenceMaxPoints = (TotalCompetenceMaxPoints ?? 0) + CompetenceMaxPoints.Value;
+							TotalCompetencePointsByWeight = (TotalCompetencePointsByWeight ?? 0) + CompetencePointsByWeight.Value;
+							TotalSalary = (TotalSalary ?? 0) + Salary.Value;
 						}
 					}
 					
+					// Each total is written once, and before the sheet lookup, which receives the
+					// student as well.
+					Student.CompetencePartDone = TotalCompetencePartDone;
+					Student.ResetCount = TotalResetCount;
+					Student.CaseStudyMaxPoints = TotalCaseStudyMaxPoints;
+					Student.CaseStudyPoints = TotalCaseStudyPoints;
+					Student.CompetenceMaxPoints = TotalCompetenceMaxPoints;
+					Student.CompetencePointsByWeight = TotalCompetencePointsByWeight;
+					Student.Salary = TotalSalary;
+					
 					// The sheet is chosen from the weighted points against the maximum, e.g. 45 of
 					// 60 summed over all qualifying rows.
-					if(Student.CompetencePointsByWeight.HasValue && Student.CompetenceMaxPoints.HasValue)
-						Student.CompetenceEvaluationSheetID = BLP.EvaluationSheet.View.Restore(Student, Student.CompetencePointsByWeight.Value, Student.CompetenceMaxPoints.Value).ID;
+					if(TotalCompetencePointsByWeight.HasValue && TotalCompetenceMaxPoints.HasValue)
+						Student.CompetenceEvaluationSheetID = BLP.EvaluationSheet.View.Restore(Student, TotalCompetencePointsByWeight.Value, TotalCompetenceMaxPoints.Value).ID;
 				}
 				
 				// The caller gets the result of the student save.
